The input chip group's appearance only accepts theme resources of one exact type. If an application defines a color key such as `PrimaryAccent` as a solid brush, or the editor border thickness as a whole number, reading the value fails with a cast error that does not say which resource is at fault.

Resource defaults for the editor colors, border thickness and minimum sizes, and for the highlighted chip colors, should also work as solid brushes or ordinary numeric types. A value that still cannot be used should fail with an error naming the resource key. Resources that work today must give the same results.

The editor colors and sizes here all follow one pattern: call `GetValue` with a bindable property and a resource key, then cast the returned object straight to `Color` or `double`. The highlighted chip colors do the same a little less directly: small methods return `FindResource` results as `object`, and the internal properties cast them at the end. The comment above those properties even states the condition, that the chosen resource must be a `Color` for the cast to succeed.

That condition is stricter than it looks. A cast from `object` to `double` is an unboxing, and unboxing only accepts a boxed `double`. A boxed `int` is refused even though the language converts `int` to `double` freely elsewhere. A `SolidColorBrush` is refused by the `Color` cast in the same way, although it carries exactly one color. Both are natural things to write in a resource dictionary, and I expect these keys can be overridden from application resources, since they are looked up by name; that lookup itself is something I still have to check.

Take `DXInputChipGroupEditorBorderThickness` defined as the integer 2. Under the present lines `EditorBorderThickness` throws an `InvalidCastException` when it is read and falls back to that resource. The group copies this value into both the border thickness and the focused border thickness of its inner editor, so a small typing choice in a theme stops the editor from being set up. With the new lines the same resource yields 2.0.

For a color, take `PrimaryAccent` defined as a `SolidColorBrush` whose color is red. Today `EditorCursorColor` and `EditorFocusedBorderColor` both fail on the cast, because both fall back to that key. Afterwards both return the brush's red. Where `PrimaryAccent` is already a `Color`, the first matching case returns that very object, so nothing changes for a theme that works now.

The other half of the problem is the diagnosis. The runtime's cast message names the two types involved but not the resource, and `PrimaryAccent` serves two properties while the highlighted colors depend on the box mode. Someone reading such an exception has to work back from a getter to a key. I want the failure to carry the key, because that is what the author of the theme can search for. The exception type stays `InvalidCastException`, so any code that already handles that type keeps working.

I convert at the point where the key is still known. For the editor values that means `GetColorValue` and `GetDoubleValue`, which take the property and the key, pass both to the existing `GetValue`, and convert what comes back. The bindable property still goes through the same call with the same key, so the way an explicitly set value and its default are chosen is untouched.

The highlighted colors need a little more thought. Converting in the two internal properties would be the smallest change, but by then `GetBoxModeValue` has already picked a branch and the key is lost. So the four methods that name a resource call `FindColor` instead of `FindResource`. They still return `object`, which keeps them usable as the delegates they are today, and the outer casts in the properties stay valid because they now receive a `Color` or null. The comment that demands a `Color` resource has to be reworded at the same time.

I considered `Convert.ToDouble` on anything that comes back, which would be shorter. It also accepts strings and booleans, and it turns null into zero. A missing minimum width that silently becomes 0 is worse than an error, and parsing strings would bring the current culture into a layout number. Listing `int`, `long`, `float` and `decimal` keeps the accepted set plain, and for those types `Convert.ToDouble` does not depend on culture. A `double` is returned as it is.

Null needs separate treatment in the two conversions. Casting null to `Color` succeeds today and gives null, and a null color may well mean that nothing is specified, so `ToColor` keeps returning null. Unboxing null to `double` throws a `NullReferenceException` today. In the new code it falls into the default case and becomes an `InvalidCastException` that names the key and says the value is null. That is the one case where the exception type differs, and it is the more useful error for a missing number.

Gradient brushes stay unsupported. They have several stops, and picking one of them for a text or cursor color would be a guess, so they get the descriptive error. Only `SolidColorBrush` has an unambiguous answer, and its `Color` property is handed on unchanged. A `float` resource is widened to `double`, so a value like 1.1 keeps its single-precision rounding, which hardly matters for a border or a minimum size.

The public surface stays as it is: every property keeps its name, type and key, and the helpers are private. `EditorMinimumWidth` and `EditorMinimumHeight` still arrive as doubles in the handler that converts them to pixels. The only other requirement is a `using System;` directive for `Convert` and the exception type, plus a line or two in the header comment so the accepted resource types are written down where a maintainer looks first.

Tests should pin down the pairs that matter. A thickness resource of integer 2 and one of double 2.0 should both read as 2.0, and a `PrimaryAccent` given as a color and as a solid brush should give equal cursor colors. Each highlighted color should accept a brush in filled and in outlined mode, since each mode uses its own key. Finally, a string under `DXInputChipGroupEditorMinimumWidth` should throw an `InvalidCastException` whose message contains that key, and a null color should still come back as null.

@@ -3,8 +3,11 @@
  * appearance. Editor colors, border, size and font properties each resolve through GetValue with a
  * resource key or a delegate fallback. Highlighted chip colors go through GetBoxModeValue, which
  * picks a filled or an outlined resource. Input chips always report the remove icon as visible.
+ * Values found under a resource key are converted before use: a solid brush can stand for a color,
+ * and an int, long, float or decimal for a double. Any other type is rejected with the key named.
  */
 namespace DevExpress.Maui.Editors {
+    using System;
     using DevExpress.Maui.Core;
     using Microsoft.Maui;
     using Microsoft.Maui.Controls;
@@ -18,27 +21,27 @@
         internal InputChipGroupActualAppearance(InputChipGroup owner) : base(owner) { }
         public Color EditorTextColor {
             get {
-                return (Color)GetValue(InputChipGroup.EditorTextColorProperty, "Default_Foreground");
+                return GetColorValue(InputChipGroup.EditorTextColorProperty, "Default_Foreground");
             }
         }
         public Color EditorCursorColor {
             get {
-                return (Color)GetValue(InputChipGroup.EditorCursorColorProperty, "PrimaryAccent");
+                return GetColorValue(InputChipGroup.EditorCursorColorProperty, "PrimaryAccent");
             }
         }
         public Color EditorBorderColor {
             get {
-                return (Color)GetValue(InputChipGroup.EditorBorderColorProperty, "EditorStroke");
+                return GetColorValue(InputChipGroup.EditorBorderColorProperty, "EditorStroke");
             }
         }
         public Color EditorFocusedBorderColor {
             get {
-                return (Color)GetValue(InputChipGroup.EditorFocusedBorderColorProperty, "PrimaryAccent");
+                return GetColorValue(InputChipGroup.EditorFocusedBorderColorProperty, "PrimaryAccent");
             }
         }
         public double EditorBorderThickness {
             get {
-                return (double)GetValue(InputChipGroup.EditorBorderThicknessProperty, "DXInputChipGroupEditorBorderThickness");
+                return GetDoubleValue(InputChipGroup.EditorBorderThicknessProperty, "DXInputChipGroupEditorBorderThickness");
             }
         }
         public double EditorFontSize {
@@ -50,12 +53,12 @@
         }
         public double EditorMinimumWidth {
             get {
-                return (double)GetValue(InputChipGroup.EditorMinimumWidthProperty, "DXInputChipGroupEditorMinimumWidth");
+                return GetDoubleValue(InputChipGroup.EditorMinimumWidthProperty, "DXInputChipGroupEditorMinimumWidth");
             }
         }
         public double EditorMinimumHeight {
             get {
-                return (double)GetValue(InputChipGroup.EditorMinimumHeightProperty, "DXInputChipGroupEditorMinimumHeight");
+                return GetDoubleValue(InputChipGroup.EditorMinimumHeightProperty, "DXInputChipGroupEditorMinimumHeight");
             }
         }
         public FontAttributes EditorFontAttributes {
@@ -71,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Internal and recomputed on each read. The mode-dependent resource chosen below must be a
-        /// Color for the cast to succeed.
+        /// Internal and recomputed on each read. The mode-dependent resource chosen below may be a
+        /// Color or a SolidColorBrush; FindColor turns either into the Color that the cast expects.
         /// </summary>
         internal Color HighlightedChipBackgroundColor { get { return (Color)GetHighlightedChipBackgroundColor(); } }
         internal Color HighlightedChipTextColor { get { return (Color)GetHighlightedChipTextColor(); } }
@@ -100,16 +103,61 @@
             return GetBoxModeValue(GetFilledHighlightedChipTextColor, GetOutlinedHighlightedChipTextColor);
         }
         object GetOutlinedHighlightedChipBackgroundColor() {
-            return FindResource("OutlinedSelection");
+            return FindColor("OutlinedSelection");
         }
         object GetFilledHighlightedChipBackgroundColor() {
-            return FindResource("DoubleFilledSelectedChipBackgroundColor");
+            return FindColor("DoubleFilledSelectedChipBackgroundColor");
         }
         object GetOutlinedHighlightedChipTextColor() {
-            return FindResource("Default_Foreground");
+            return FindColor("Default_Foreground");
         }
         object GetFilledHighlightedChipTextColor() {
-            return FindResource("Foreground_On_Accent");
+            return FindColor("Foreground_On_Accent");
+        }
+        Color GetColorValue(BindableProperty property, string resourceKey) {
+            return ToColor(GetValue(property, resourceKey), resourceKey);
+        }
+        double GetDoubleValue(BindableProperty property, string resourceKey) {
+            return ToDouble(GetValue(property, resourceKey), resourceKey);
+        }
+        Color FindColor(string resourceKey) {
+            return ToColor(FindResource(resourceKey), resourceKey);
+        }
+        /// <summary>
+        /// Null stays null, so a color without a value is still passed on as such.
+        /// </summary>
+        static Color ToColor(object value, string resourceKey) {
+            switch (value) {
+                case null:
+                    return null;
+                case Color color:
+                    return color;
+                case SolidColorBrush brush:
+                    return brush.Color;
+                default:
+                    throw CreateConversionException(value, resourceKey, "a Color or a SolidColorBrush");
+            }
+        }
+        /// <summary>
+        /// Unboxing to double accepts only a boxed double, so other numeric types are converted.
+        /// Null is rejected, because a missing size must not turn into zero.
+        /// </summary>
+        static double ToDouble(object value, string resourceKey) {
+            switch (value) {
+                case double number:
+                    return number;
+                case int _:
+                case long _:
+                case float _:
+                case decimal _:
+                    return Convert.ToDouble(value);
+                default:
+                    throw CreateConversionException(value, resourceKey, "a number");
+            }
+        }
+        static InvalidCastException CreateConversionException(object value, string resourceKey, string expected) {
+            string actual = value == null ? "null" : value.GetType().FullName;
+            return new InvalidCastException($"The resource '{resourceKey}' must be {expected}, but it is {actual}.");
         }
     }
 }
